The operation view offers a remaining time, but that value is always null, so anyone watching a long operation sees a percentage and no hint of how long is left. While an operation runs, RemainingTime should give a readable estimate based on how fast progress has recently been moving, count down between progress reports, and refresh about once a second. It should stay null when nothing is running, when there is too little progress to judge by, or when the estimate has run out or is absurdly long. Starting again must not reuse the previous run's pace.

RemainingTime is a public property on the view model whose getter does nothing except return null. The name promises the one thing a person in front of a long operation wants to know, and anything bound to it gets an empty value for the whole run. The inputs for a real answer are already at hand: ProgressValue receives each new figure, Run marks the start, RaiseCompleted marks the end, and a one-second timer is running in between.

The simplest formula is elapsed time multiplied by what is left and divided by what is done. I decide against it because it averages over the entire run. Take an operation that reaches 0.5 in ten seconds and then climbs by 0.01 a second. At 0.8, forty seconds in, the whole-run average says ten seconds remain, while the pace the user is actually seeing needs twenty. So I measure the rate over roughly the last thirty seconds. At that moment the oldest retained sample is 0.5 at ten seconds, the gain is 0.3 over thirty seconds, and 0.2 times 30 divided by 0.3 gives twenty, which reads "0:20".

That same formula has a second flaw: if it is evaluated against the current clock, the answer grows between reports. With coarse steps the text would creep upwards and then snap back, which looks broken. Instead I fix the estimate at the moment of the latest report and subtract the time that has passed since. With steady progress to 0.25 at thirty seconds, the getter gives null today; afterwards it gives "1:30", and ten seconds later, with no new report, "1:20".

A countdown can run out when the operation stalls. Showing "0:00" for a minute would be a false statement, so once nothing is left of the estimate the property returns to null until progress moves again. Null is what the property hands out now, so a binding already has to cope with it, and I keep it as the single way of saying that no estimate exists.

Early figures are the least trustworthy. Run sets ProgressValue to zero, which becomes the first sample, and a quick first report a fraction of a second later would project an almost random finish. I therefore want at least three seconds between the oldest and newest sample before giving any value. A tiny gain has the opposite effect and projects an enormous time; TimeSpan.FromSeconds throws on overflow, so an estimate above twenty-four hours is treated as unknown before the conversion takes place.

The ProgressValue setter accepts any double, and that has to stay so, since its notifications fire on every assignment. The estimator must tolerate what arrives. NaN and negative numbers are ignored. A repeat of the same figure adds no sample, so the countdown keeps moving, and the time spent waiting still counts once the next higher figure comes in. A value of 1 or more leaves nothing to project and yields null.

Progress may also go backwards, for instance if an operation has several phases that each begin at zero. Mixing samples across such a drop would produce a negative or meaningless rate. When a lower figure arrives, the samples are cleared and measuring begins again from that point, which means three seconds of null before the next estimate. That seems an honest result for a phase about which nothing is known yet.

Some operations probably report progress many times a second. Keeping every report for thirty seconds could build a long list for no benefit, so a sample that follows the one before last by less than a second replaces the newest one. The list then stays at a few dozen entries, while the newest figure is always the exact one just reported. I also lock around the list, because reports may well come from a worker thread while the getter is read on the timer's thread.

For timekeeping I use a Stopwatch rather than subtracting wall-clock dates, since a clock adjustment in the middle of a run would distort the pace. Run resets it, and clears the samples, before it sets ProgressValue to zero, so that zero belongs to the new run and nothing carries over from an earlier one. RaiseCompleted stops it before IsInProgress goes false, and the setter feeds the estimator only while it is running, so a figure assigned after completion has no effect on the estimate.

Refreshing is the other half. The tick handler announces only CanCancelNow today, so a countdown would not be re-read from there. It now announces RemainingTime too, and the comments describing the tick and its interval have to say so. I do not announce it from the ProgressValue setter: a burst of reports would make the text jitter, and once a second is the rhythm of a clock anyway.

The value also depends on IsInProgress, because the getter answers null when nothing is running. The IsInProgress setter therefore announces RemainingTime right after its own change. Completion does go on to call RaiseStateChanged, but ProjectActionRunner overrides that method, and I would rather not have the final clearing of the text depend on what an override chooses to pass on. A further notification that finds the same null is harmless.

The text needs a format. Words such as "minutes" would call for localised resource strings, which do not belong in this change, so I use a plain clock form: minutes and seconds, with hours in front once there is at least one. Ninety seconds reads "1:30" and 3,723 seconds reads "1:02:03". Part seconds round up, so the display does not touch "0:00" while some time is still left.

I keep the arithmetic in a small class nested in the view model, and it takes the elapsed time as an argument instead of reading a clock. The view model owns the Stopwatch. Nesting keeps the name out of the wider namespace, and internal access lets a test with access to the assembly's internals feed it times directly rather than sleep. RemainingTime remains a read-only string, so StartPageViewModel, which creates the view model directly, and the classes that derive from it should compile as before; what they notice is a value where there used to be null and some additional change notifications.

Tests should pin the estimator first: null with a single sample or under three seconds, ninety seconds for 0.25 at thirty, eighty when asked ten seconds later, twenty for the fast-then-slow case, null after the countdown expires, and a fresh start after a drop. NaN, a repeated figure and a minute gain deserve a case each. On the view model, RemainingTime should be null before Run and after RaiseCompleted, and a change of IsInProgress should announce both names.

@@ -2,12 +2,15 @@
  * Holds progress state for a bound view and reports each change through PropertyChanged, using
  * change-argument objects built once per property. Run takes the assigned task or asks CreateTask
  * for one, resets progress to zero, sets IsInProgress and starts a one-second dispatcher timer
- * whose ticks re-announce CanCancelNow so bound controls read it again. Protected Raise hooks let
+ * whose ticks re-announce CanCancelNow and RemainingTime so bound controls read them again.
+ * RemainingTime is estimated from the pace of recent ProgressValue reports and is null while no
+ * estimate can be given. Protected Raise hooks let
  * subclasses report status, progress, cancel requests and completion, and RaiseCompleted stops the
  * timer and clears IsInProgress. The cancel command's enabled state comes from CanCancelNow, which
  * subclasses may override.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,6 +23,7 @@
 
 namespace OperationProgress
 {
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using TimeSpan = System.TimeSpan;
 
     internal class OperationViewModel : CommandBindingHostBase
@@ -63,6 +67,18 @@
         /// </summary>
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Measures the current run from Run to RaiseCompleted. A stopwatch is used because it is
+        /// not affected when the system clock is adjusted during an operation.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        /// <summary>
+        /// Collects the progress reports of the current run; Run clears it, so the pace of an
+        /// earlier run never influences a later one.
+        /// </summary>
+        private readonly RemainingTimeEstimator _estimator = new RemainingTimeEstimator();
+
         private DefaultKind _operation;
 
         private IExecutableTask _task;
@@ -79,11 +95,26 @@
             this._operation = operation;
         }
 
+        /// <summary>
+        /// The estimated time left as m:ss, or h:mm:ss from one hour upwards. It is null while no
+        /// operation is in progress and while the reports so far allow no usable estimate.
+        /// </summary>
         public string RemainingTime
         {
             get
             {
-                return null;
+                if (!this.IsInProgress)
+                {
+                    return null;
+                }
+
+                TimeSpan? remaining = this._estimator.Estimate(this._runClock.Elapsed);
+                if (!remaining.HasValue)
+                {
+                    return null;
+                }
+
+                return formatRemaining(remaining.Value);
             }
         }
 
@@ -119,6 +150,13 @@
             set
             {
                 this._progressValue = value;
+                // Only values set during a run say anything about its pace. RemainingTime is not
+                // announced here; the timer does that once a second, which keeps the text steady.
+                if (this._runClock.IsRunning)
+                {
+                    this._estimator.Report(value, this._runClock.Elapsed);
+                }
+
                 this.onPropertyChanged(ProgressValueArgs);
                 // ProgressValueString is computed from ProgressValue, so it is announced together
                 // with it or bound text would show the old percentage.
@@ -151,6 +189,8 @@
 
                 this._isInProgress = value;
                 this.onPropertyChanged(IsInProgressArgs);
+                // RemainingTime is null outside a run, so it changes together with this state.
+                this.onPropertyChanged(RemainingTimeArgs);
             }
         }
 
@@ -239,6 +279,12 @@
             {
                 this.AssignTask(this.CreateTask());
             }
+
+            // The clock and the estimator start over before progress is reset, so that the zero
+            // set below becomes the first sample of this run.
+            this._estimator.Clear();
+            this._runClock.Reset();
+            this._runClock.Start();
 
             this.ProgressValue = 0;
             this.IsInProgress = true;
@@ -264,6 +310,8 @@
         {
             // The timer is stopped but kept, so a later Run restarts the same instance.
             this.stopTimer();
+            // With the clock stopped, progress values set after completion are no longer sampled.
+            this._runClock.Stop();
             this.IsInProgress = false;
             this.RaiseStateChanged();
         }
@@ -291,8 +339,8 @@
             if (this._timer == null)
             {
                 this._timer = new DispatcherTimer();
-                // The one-second interval sets how often onTick re-announces CanCancelNow while an
-                // operation runs.
+                // The one-second interval sets how often onTick re-announces CanCancelNow and
+                // RemainingTime while an operation runs, so the remaining time counts in seconds.
                 this._timer.Interval = TimeSpan.FromSeconds(1);
                 this._timer.Tick += this.onTick;
             }
@@ -312,13 +360,171 @@
 
         /// <summary>
         /// DispatcherTimer raises Tick on the dispatcher of the thread that created it in Run, so
-        /// this notification reaches bindings on that thread.
+        /// these notifications reach bindings on that thread.
         /// </summary>
         private void onTick(object sender, EventArgs e)
         {
             //Just need to call the notifier so I can poll data
 
             this.onPropertyChanged(CanCancelNowArgs);
+            this.onPropertyChanged(RemainingTimeArgs);
+        }
+
+        /// <summary>
+        /// Uses a plain clock form, which needs no translated words.
+        /// </summary>
+        private static string formatRemaining(TimeSpan remaining)
+        {
+            // Part seconds are rounded up, so the text does not read 0:00 while time is left.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            int minutes = seconds / 60;
+            int hours = minutes / 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes % 60, seconds % 60);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+
+        /// <summary>
+        /// Projects the time left from the pace of recent progress reports. Callers pass in the
+        /// elapsed time of the run, so the class reads no clock itself. Access to the samples is
+        /// locked because reports may come from another thread than the one asking.
+        /// </summary>
+        internal sealed class RemainingTimeEstimator
+        {
+            /// <summary>
+            /// The pace is measured over about this much of the recent past, so an operation that
+            /// slows down or speeds up is followed instead of averaged over the whole run.
+            /// </summary>
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Samples covering less time than this are too few to project from.
+            /// </summary>
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(3);
+
+            /// <summary>
+            /// Reports arriving faster than this are merged, which keeps the list short.
+            /// </summary>
+            private static readonly TimeSpan SampleSpacing = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// Longer projections come from hardly any progress and are treated as unknown.
+            /// </summary>
+            private static readonly TimeSpan LongestEstimate = TimeSpan.FromHours(24);
+
+            /// <summary>
+            /// Ordered from oldest to newest, with strictly rising fractions.
+            /// </summary>
+            private readonly List<Sample> _samples = new List<Sample>();
+
+            public void Clear()
+            {
+                lock (this._samples)
+                {
+                    this._samples.Clear();
+                }
+            }
+
+            public void Report(double fraction, TimeSpan elapsed)
+            {
+                // Written as a negated comparison so that NaN is rejected with the negative values.
+                if (!(fraction >= 0))
+                {
+                    return;
+                }
+
+                lock (this._samples)
+                {
+                    if (this._samples.Count > 0)
+                    {
+                        double last = this._samples[this._samples.Count - 1].Fraction;
+                        if (fraction == last)
+                        {
+                            return;
+                        }
+
+                        // Progress that falls back belongs to a new phase, and the pace of the old
+                        // one says nothing about it.
+                        if (fraction < last)
+                        {
+                            this._samples.Clear();
+                        }
+                    }
+
+                    int count = this._samples.Count;
+                    if (count > 1 && elapsed - this._samples[count - 2].Elapsed < SampleSpacing)
+                    {
+                        this._samples.RemoveAt(count - 1);
+                    }
+
+                    this._samples.Add(new Sample(elapsed, fraction));
+
+                    // The oldest sample goes only when the next one still covers the window, so
+                    // the measured span does not shrink below it.
+                    while (this._samples.Count > 2 && elapsed - this._samples[1].Elapsed >= Window)
+                    {
+                        this._samples.RemoveAt(0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when there is too little to go by, when the projection is out of range
+            /// and when the projected time has already passed.
+            /// </summary>
+            public TimeSpan? Estimate(TimeSpan elapsed)
+            {
+                lock (this._samples)
+                {
+                    if (this._samples.Count < 2)
+                    {
+                        return null;
+                    }
+
+                    Sample oldest = this._samples[0];
+                    Sample newest = this._samples[this._samples.Count - 1];
+                    TimeSpan span = newest.Elapsed - oldest.Elapsed;
+                    if (span < MinimumSpan)
+                    {
+                        return null;
+                    }
+
+                    double gain = newest.Fraction - oldest.Fraction;
+                    double seconds = (1 - newest.Fraction) * span.TotalSeconds / gain;
+                    // Checked before the conversion, because FromSeconds throws on huge values.
+                    if (!(seconds > 0 && seconds <= LongestEstimate.TotalSeconds))
+                    {
+                        return null;
+                    }
+
+                    // The projection holds for the moment of the newest report; the time since
+                    // then is taken off, so the result counts down between reports.
+                    TimeSpan remaining = TimeSpan.FromSeconds(seconds) - (elapsed - newest.Elapsed);
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    return remaining;
+                }
+            }
+
+            private struct Sample
+            {
+                public readonly TimeSpan Elapsed;
+
+                public readonly double Fraction;
+
+                public Sample(TimeSpan elapsed, double fraction)
+                {
+                    this.Elapsed = elapsed;
+                    this.Fraction = fraction;
+                }
+            }
         }
     }
 }
